Looking up a location characteristic only works with the exact code or the exact full description. Someone who passes "Gender" gets null, because the entry insists on "Gender of patient(s)", and "Bed staffed" or "Bed set up" fail for want of the word "is". These are natural ways to write the three wordiest entries, and a null loses the characteristic. The lookup should also accept "Gender", "Gender of patient", "Gender of patients", "Staffed", "Bed staffed", "Set up" and "Bed set up", ignoring case. Everything that resolves today must keep its result, and arbitrary fragments must still return null.

GetTable0324 compares the incoming text with Value and with Description, both as whole strings and both with OrdinalIgnoreCase. That is fine for an entry described by one word, but three entries have descriptions that people rarely repeat verbatim: "Bed is staffed", "Bed is set up" and "Gender of patient(s)". The comment in the method even spells out that "gen" finds Gender while "Gender" does not, and the comment on the Gender entry warns that the parenthesized suffix has to be there. The behaviour is known, but it is awkward for anyone passing text that does not come straight from this table.

The cause is that an entry has only two things it can be recognised by. Loosening the comparison, for instance to a prefix or substring test, would need no new data, but it would be a poor trade. "Bed" would then hit both bed entries and quietly return whichever is declared first, and a stray "set" inside a longer text could resolve to something unintended. I prefer to let an entry carry a small set of further wordings, each still matched as a whole string, so that what is accepted stays a deliberate list.

Rewriting the descriptions to shorter ones is the other tempting route. Description is a public field, though, and is probably displayed or compared somewhere, and the full wording would then stop resolving. The extra wordings therefore sit beside Description, and Value, Description and GermanInterpretation keep their contents for all three entries.

The public constructor takes three strings and has to keep doing so, since other code may create entries of its own. I keep that signature and have it delegate to a private constructor that also takes the array, passing an empty one. The field is private as well: only the lookup needs it. It is assigned before the instance adds itself to List, next to the other fields, so an entry in the list never has a null array and the lookup needs no extra check for that.

Precedence needs some care. Because any constructed instance joins List, a program could already have registered its own entry described simply as "Gender", and today the lookup returns that entry. If the short wordings were tested in the same predicate as code and description, the built-in entry could come first and take over. So I run the present search over the whole list unchanged, and only when it finds nothing do I make a second pass over the short wordings. Any input that gives an entry today gives the same entry afterwards.

For "Gender", the present predicate compares against "GEN" and "Gender of patient(s)", neither is equal, and the result is null. Under the new lines the first pass still finds nothing, the second finds "Gender" among the wordings of the GEN entry, and that entry comes back, so ToString gives "GEN". For "bed staffed" the present result is also null, and the new result is the STF entry. "gen" and "Gender of patient(s)" are settled in the first pass exactly as before, while "Bed" matches no whole wording and remains null.

Two comments become false and have to follow: the one in GetTable0324 that uses "Gender" as its example of a failing lookup, and the summary on Gender that demands the suffix. I use "Bed" as the new failing example, since it shows why fragments are refused. The two bed entries get short summaries so that the accepted wordings are documented where they are declared.

A test should pin each of the seven wordings to its entry, at least one of them in a different case, and should confirm that the three codes and three full descriptions still resolve. It should also check that "Bed" and an empty string return null. Whether any caller depends on null for "Gender" still has to be checked, though that seems unlikely. Spelling variants such as "Setup" or surrounding spaces stay unmatched; I see no reason to widen the list beyond the plain wordings.

@@ -15,11 +15,21 @@
     public readonly string Description;
     public readonly string GermanInterpretation;
 
+    // Further whole wordings that a lookup accepts for this entry. Empty unless the description is
+    // too wordy to expect a caller to repeat it exactly.
+    private readonly string[] shortNames;
+
     public Table0324(string value, string description, string germanInterpretation)
+        : this(value, description, germanInterpretation, [])
+    {
+    }
+
+    private Table0324(string value, string description, string germanInterpretation, string[] shortNames)
     {
         this.Value = value;
         this.Description = description;
         this.GermanInterpretation = germanInterpretation;
+        this.shortNames = shortNames;
         if (!List.Contains(this))
         {
             List.Add(this);
@@ -33,12 +43,19 @@
             return null;
         }
 
-        // The whole string must match a whole code or a whole description. "gen" returns Gender,
-        // but "Gender" returns null: it is neither "GEN" nor the full description "Gender of
-        // patient(s)".
-        return List
+        // The whole string must match a whole code, a whole description or a whole short name.
+        // "gen" and "Gender" both return Gender, but "Bed" returns null: it is only a fragment, and
+        // more than one entry contains it.
+        var match = List
             .Where(item => item is not null)
             .Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase))
+            .FirstOrDefault();
+
+        // Short names come second, so they never hide an entry with that very code or description,
+        // wherever it stands in the list.
+        return match ?? List
+            .Where(item => item is not null)
+            .Where(item => item.shortNames.Contains(matchname, System.StringComparer.OrdinalIgnoreCase))
             .FirstOrDefault();
     }
 
@@ -65,15 +82,21 @@
 
     public static readonly Table0324 Overflow = new("OVR", "Overflow", "OVR");
 
-    public static readonly Table0324 BedIsStaffed = new("STF", "Bed is staffed", "STF");
-
-    public static readonly Table0324 BedIsSetUp = new("SET", "Bed is set up", "SET");
+    /// <summary>
+    /// A lookup also finds this entry by "Staffed" or "Bed staffed".
+    /// </summary>
+    public static readonly Table0324 BedIsStaffed = new("STF", "Bed is staffed", "STF", ["Staffed", "Bed staffed"]);
 
     /// <summary>
-    /// A lookup by description must include the parenthesized suffix exactly, although case is
-    /// ignored.
+    /// A lookup also finds this entry by "Set up" or "Bed set up".
     /// </summary>
-    public static readonly Table0324 Gender = new("GEN", "Gender of patient(s)", "GEN");
+    public static readonly Table0324 BedIsSetUp = new("SET", "Bed is set up", "SET", ["Set up", "Bed set up"]);
+
+    /// <summary>
+    /// A lookup also finds this entry by "Gender" alone, and by the singular or the plural wording
+    /// without parentheses.
+    /// </summary>
+    public static readonly Table0324 Gender = new("GEN", "Gender of patient(s)", "GEN", ["Gender", "Gender of patient", "Gender of patients"]);
 
     public static readonly Table0324 TeachingLocation = new("TEA", "Teaching location", "TEA");
 }
